In the keyword index, adding a keyword makes the next delete or search re-sort both keyword lists in full. Interleaving adds with deletes or searches on a large index therefore pays for two complete sorts each time, and the first search after opening repeats the sort that loading just did. The cost of getting back in order should follow the number of new keywords. Search results, their order and the stored file must stay as they are. One difference is wanted: a call made under another culture should find the lists ordered for that culture.

The accessor keeps two lists, keywords and reversedKeywords, and one flag, isSorted, that speaks for both. Add appends to the lists and clears the flag. Delete and the Select methods look at the flag and, if it is false, call Sort on both lists from scratch. So one appended keyword costs two full sorts at the next call that needs order, however large the index is.

That is worst where adds and deletes alternate, which is probably how an index gets updated. Every Delete that follows an Add sorts everything again, although all but one entry is already where it belongs. The flag cannot express that: it knows sorted or not sorted, and nothing about how much of the list is still good.

Two smaller wastes have the same cause. Open sorts both lists after loading but never sets isSorted, and the constructor starts it as false, so on a fresh accessor the first Select sorts both lists again. Flush sorts the forward list when the flag is false and also leaves no trace of it, so a later query sorts that list once more.

What I want to remember is a count: how many entries at the front of a list are known to be in order. Anything behind that is a tail of recent appends. Getting back in order then means sorting the tail alone and merging it into the run. Because each list needs its own count, and every append, removal and clear has to respect it, I put list and count together in a small private nested class, KeywordList, and let the accessor hold two of them.

I consider a sorted set or tree instead and decide against it. The accessor reads keywords by position, and the prefix and postfix searches hand a list to BinarySearchHelper.GetItemIndex and walk on from the index it returns. I also consider inserting each keyword at its place inside Add, but that shifts entries on every single call and makes a large batch expensive. Appending cheaply and merging late keeps the present trade and only fixes the expensive half of it.

The merge works from the back. The tail is copied out and sorted, then for its largest entry I find the insert position in the run by binary search, move everything above that position up by the number of tail entries still to place, and drop the entry into the gap. Then the next smaller one follows. Each run entry moves at most once, and string comparisons, the costly part under a culture-sensitive order, are needed only for the tail.

Take a run of apple, cherry, plum, and then Add("banana"). The list reads apple, cherry, plum, banana in both versions. Under the present code SelectPrefix("b") sorts all four entries and all four reversed strings as well. Under the new code the count is 3 and the tail is banana. One comparison with plum shows that the run cannot simply grow, two more give position 1, cherry and plum move from 1 and 2 to 2 and 3, and banana lands at 1. The order is identical and the reversed list is not touched.

A tail of two shows why the shift distance matters. With a run of b, d and appended c, a, the sorted tail is a, c. First c gets position 1, so d moves from 1 to 3 and c goes to 2. Then a gets position 0, b moves to 1 and a goes to 0. The result is a, b, c, d, which is what a full sort gives.

Before merging I let the run grow over any entries that already follow in order. This costs one comparison per entry and stops at the first one out of place. It pays off on loading, because Flush writes the keywords sorted: the forward list read back under the same culture is recognised as ordered in a single pass. Keywords appended in ascending order benefit in the same way. When the list is already fully ordered, the check ends at once.

Culture needs care. Sort without a comparer orders strings by the current culture, which may differ between threads or change over time. Today a full sort after each Add repairs that by accident, while a list already flagged as sorted keeps its old order. Merging a tail under one culture into a run built under another would give a list that is ordered for neither, and BinarySearch could return a negative index that RemoveAt rejects. So KeywordList remembers the CompareInfo it was last ordered with and resets its count to zero when the current one differs. That is the one visible difference: after such a call the positions follow the caller's culture. Threads that keep alternating between cultures pay for reordering, which I accept for a correct search.

With a count per list, each method can ask only for what it reads. SelectPrefix, SelectWildcard and SelectRegex need the forward list, so the reversed one can wait. SelectPostfix reads only the reversed list, yet it sorts the forward list today, and keywords can be read by position, so I keep that to leave the visible order after the call as it is. Delete needs both lists, and the removal itself lives in KeywordList, where the count drops together with the entry.

The surroundings barely move. KeywordList offers Add, Clear, Count, an indexer and enumeration, so loops and appends written against a list read the same, and the underlying list goes to GetItemIndex with the type it gets now. The factories create the accessor through its parameterless constructor and that stays. The file is still one keyword per line in sorted order, and System.Globalization is the only new import.

One limit remains. Two different keywords that the culture treats as equal have no defined order between them, neither under the present Sort nor after a merge, and BinarySearch in Delete can land on either. I leave that alone, since it is a question of what equality should mean and not of sorting cost.

A test should compare the keyword order with a plainly sorted copy after mixed adds, deletes and searches, including new keywords that belong before the first entry, after the last, and several between the same two neighbours. It should delete a keyword straight after adding it and check both a prefix and a postfix search afterwards. It should also open, add and search on an index that starts empty, and switch the current culture between an Add and a Delete, checking that the right keyword goes and nothing is thrown.

@@ -2,14 +2,15 @@
  * Keeps an in-memory set of index keywords for one directory, either started empty by New or
  * loaded by Open from a UTF-8 text stream, one keyword per line, and written back by Flush. Each
  * keyword is held three ways: a Hashtable used as a membership set, a list for prefix search, and
- * a list of reversed strings so that a suffix search becomes a prefix search. Add only appends and
- * marks the lists unsorted, while Delete and every Select sort both lists first. Most members lock
- * the instance, and New or Open must run before any other call because the collections start out
- * null.
+ * a list of reversed strings so that a suffix search becomes a prefix search. Each list is a sorted
+ * run followed by a tail of new keywords: Add only appends to the tail, while Delete, every Select
+ * and Flush first merge the tail into the run of each list they depend on. Most members lock the
+ * instance, and New or Open must run before any other call because the collections start out null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,7 +26,6 @@
 
 		internal KeyIndexAccessor()
 		{
-			isSorted = false;
 			isModified = false;
 		}
 
@@ -37,8 +37,8 @@
 			{
 				directory = dir;
 				keywordSet = new Hashtable();
-				keywords = new List<string>();
-				reversedKeywords = new List<string>();
+				keywords = new KeywordList();
+				reversedKeywords = new KeywordList();
 				isModified = true;
 			}
 		}
@@ -49,8 +49,8 @@
 			{
 				directory = dir;
 				keywordSet = new Hashtable();
-				keywords = new List<string>();
-				reversedKeywords = new List<string>();
+				keywords = new KeywordList();
+				reversedKeywords = new KeywordList();
 
 				using (var stream = directory.Open(emYpxP33xAq8jO8oJ1.eopWKtZX1(51490)))
 					using (var reader = new StreamReader(stream, Encoding.UTF8))
@@ -70,10 +70,10 @@
 						}
 					}
 
-				// Both lists are sorted once after loading so that binary searches can run on
-				// them.
-				keywords.Sort();
-				reversedKeywords.Sort();
+				// Both lists are sorted once after loading, and they remember it, so the first
+				// search does not sort them again.
+				keywords.EnsureSorted();
+				reversedKeywords.EnsureSorted();
 			}
 		}
 
@@ -86,9 +86,8 @@
 					keywords.Add(keyword);
 					reversedKeywords.Add(Helpers.StringHelper.ReverseString(keyword));
 					keywordSet.Add(keyword, null);
-					// Appending breaks the sort order, so sorting is put off until the next
-					// Delete, Select or Flush.
-					isSorted = false;
+					// The keyword waits in the unsorted tail of both lists until a Delete, Select
+					// or Flush needs them in order.
 					isModified = true;
 				}
 			}
@@ -120,23 +119,13 @@
 			{
 				if (keywordSet.Contains(keyword))
 				{
-					// BinarySearch needs sorted lists, and the set check above means the keyword
-					// is present, so the index found is not negative.
-					if (!isSorted)
-					{
-						keywords.Sort();
-						reversedKeywords.Sort();
-						isSorted = true;
-					}
-
-					int index;
-					index = keywords.BinarySearch(keyword);
-					keywords.RemoveAt(index);
+					// The set check above means the keyword is present in both lists, as Remove
+					// requires.
+					keywords.Remove(keyword);
 
 					// The reversed list holds reversed strings, so the search key must be reversed
 					// too.
-					index = reversedKeywords.BinarySearch(Helpers.StringHelper.ReverseString(keyword));
-					reversedKeywords.RemoveAt(index);
+					reversedKeywords.Remove(Helpers.StringHelper.ReverseString(keyword));
 
 					keywordSet.Remove(keyword);
 					isModified = true;
@@ -148,14 +137,9 @@
 		{
 			lock (this)
 			{
-				if (!isSorted)
-				{
-					keywords.Sort();
-					reversedKeywords.Sort();
-					isSorted = true;
-				}
-
-				var startIndex = Helpers.BinarySearchHelper.GetItemIndex(keywords, prefix);
+				keywords.EnsureSorted();
+
+				var startIndex = Helpers.BinarySearchHelper.GetItemIndex(keywords.Items, prefix);
 				var result = new List<string>();
 
 				// The scan stops at the first keyword without the prefix, treating all matches as
@@ -174,17 +158,15 @@
 		{
 			lock (this)
 			{
-				if (!isSorted)
-				{
-					keywords.Sort();
-					reversedKeywords.Sort();
-					isSorted = true;
-				}
+				// Only the reversed list is searched, but callers can read the forward list by
+				// position, and every Select leaves that one sorted.
+				keywords.EnsureSorted();
+				reversedKeywords.EnsureSorted();
 
 				// Example: the postfix "ing" becomes "gni"; the reversed keyword "gnis" starts
 				// with it and is turned back into "sing" for the result.
 				postfix = Helpers.StringHelper.ReverseString(postfix);
-				var startIndex = Helpers.BinarySearchHelper.GetItemIndex(reversedKeywords, postfix);
+				var startIndex = Helpers.BinarySearchHelper.GetItemIndex(reversedKeywords.Items, postfix);
 				var result = new List<string>();
 
 				for (var i = startIndex; i < reversedKeywords.Count; i++)
@@ -201,12 +183,7 @@
 		{
 			lock (this)
 			{
-				if (!isSorted)
-				{
-					keywords.Sort();
-					reversedKeywords.Sort();
-					isSorted = true;
-				}
+				keywords.EnsureSorted();
 
 				List<string> result = new List<string>();
 
@@ -224,12 +201,7 @@
 		{
 			lock (this)
 			{
-				if (!isSorted)
-				{
-					keywords.Sort();
-					reversedKeywords.Sort();
-					isSorted = true;
-				}
+				keywords.EnsureSorted();
 
 				var regex = new Regex(pattern, options);
 				var result = new List<string>();
@@ -263,8 +235,7 @@
 				{
 					// Only the forward list is sorted here, so the file is written in sorted
 					// order.
-					if (!isSorted)
-						keywords.Sort();
+					keywords.EnsureSorted();
 
 					using (var stream = directory.New(emYpxP33xAq8jO8oJ1.eopWKtZX1(51516), true))
 						using (var writer = new StreamWriter(stream, Encoding.UTF8))
@@ -367,16 +338,163 @@
 
 		// 子文件夹
 		private IDirectory directory;
-		// 是否已排序
-		private bool isSorted;
 		// 词汇以快速访问的结构
 		private IDictionary keywordSet;
 		// 词汇
-		private List<string> keywords;
+		private KeywordList keywords;
 		// 倒排词汇
-		private List<string> reversedKeywords;
+		private KeywordList reversedKeywords;
 		// 是否已修改
 		private bool isModified;
 		private IIndexAccessor ownerIndexAccessor;
+
+		//- 内部类
+
+		/*
+		 * A list made of a sorted run at the front and a tail of appended keywords behind it.
+		 * EnsureSorted sorts only the tail and merges it into the run, so a few new keywords do
+		 * not cost a full sort. It does no locking of its own; the accessor does that.
+		 */
+		private sealed class KeywordList : IEnumerable<string>
+		{
+			private readonly List<string> items;
+			// The first sortedCount items are in order, and the rest is the tail.
+			private int sortedCount;
+			// The culture rules that the run was ordered with; null before the first sort.
+			private CompareInfo sortOrder;
+
+			public KeywordList()
+			{
+				items = new List<string>();
+				sortedCount = 0;
+			}
+
+			// The underlying list, for searching only; changes must go through this class.
+			public List<string> Items
+			{
+				get
+				{
+					return items;
+				}
+			}
+
+			public int Count
+			{
+				get
+				{
+					return items.Count;
+				}
+			}
+
+			public string this[int index]
+			{
+				get
+				{
+					return items[index];
+				}
+			}
+
+			public void Add(string keyword)
+			{
+				items.Add(keyword);
+			}
+
+			// The keyword must be present, otherwise the index found is negative.
+			public void Remove(string keyword)
+			{
+				EnsureSorted();
+				items.RemoveAt(items.BinarySearch(keyword));
+				sortedCount--;
+			}
+
+			public void Clear()
+			{
+				items.Clear();
+				sortedCount = 0;
+			}
+
+			public void EnsureSorted()
+			{
+				// Strings are compared by the current culture, so a run ordered under another
+				// culture cannot be trusted and is built again.
+				var currentOrder = CultureInfo.CurrentCulture.CompareInfo;
+				if (!currentOrder.Equals(sortOrder))
+				{
+					sortedCount = 0;
+					sortOrder = currentOrder;
+				}
+
+				ExtendRun();
+				if (sortedCount < items.Count)
+					MergeTail();
+			}
+
+			// Takes over tail items that already follow the run in order, which is the whole list
+			// after loading a file that was written in sorted order.
+			private void ExtendRun()
+			{
+				while (sortedCount < items.Count
+					&& (sortedCount == 0 || Compare(items[sortedCount - 1], items[sortedCount]) <= 0))
+					sortedCount++;
+			}
+
+			private void MergeTail()
+			{
+				var tail = items.GetRange(sortedCount, items.Count - sortedCount);
+				tail.Sort();
+
+				// The list is filled from the back, so each run item moves at most once and
+				// nothing is overwritten before it has moved. Example: the run "b", "d" with the
+				// tail "a", "c" first places "d" and "c", then "b" and "a".
+				var runCount = sortedCount;
+				for (var i = tail.Count - 1; i >= 0; i--)
+				{
+					var position = FindInsertPosition(tail[i], runCount);
+
+					// i + 1 tail items still have to go below the run items moved here.
+					for (var j = runCount - 1; j >= position; j--)
+						items[j + i + 1] = items[j];
+
+					items[position + i] = tail[i];
+					runCount = position;
+				}
+
+				sortedCount = items.Count;
+			}
+
+			// Returns the index of the first of the leading count items that sorts after the
+			// keyword, or count if there is none.
+			private int FindInsertPosition(string keyword, int count)
+			{
+				var low = 0;
+				var high = count;
+				while (low < high)
+				{
+					var middle = low + (high - low) / 2;
+					if (Compare(items[middle], keyword) <= 0)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+
+				return low;
+			}
+
+			// The same comparison that List.Sort and List.BinarySearch use by default.
+			private static int Compare(string x, string y)
+			{
+				return Comparer<string>.Default.Compare(x, y);
+			}
+
+			public IEnumerator<string> GetEnumerator()
+			{
+				return items.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
